The session sub-type list can only be filtered by posting the search form, so nobody can link to or bookmark it already narrowed by session type, code or title. Let an ordinary page address carry SearchSessionTypeId, SearchCode and SearchTitle and open the list filtered that way. If the address names a session type the filter dropdown does not offer, show all types and tell the user.

The three search properties carry a plain BindProperty, which Razor Pages applies only to POST. On a GET they keep their defaults, null, null and 0, whatever the address says. OnGet then loads the list with those defaults, so an address with SearchSessionTypeId=5 opens the same unfiltered list as one without it. The cause is purely the binding: the handler already runs the same list load that OnPost uses with posted values.

The framework's own switch, SupportsGet on each of the three attributes, is the natural way. The constructor's style of reading Request.Query by hand would be an alternative, but it would duplicate conversion the binder already does and need its own error handling. I leave IsObsolete and the dropdown list alone, since neither is one of the filters a link should carry. On a POST the form values come ahead of the query string, so a filter the user clears in the form stays cleared even if the address still holds the old one, provided the form posts that field.

A link can be stale or mistyped in a way a dropdown choice cannot, and that needs a decision. Filtering by a type the dropdown does not offer would give a list whose filter the user cannot see. So OnGet has to fill the dropdown first, check the linked id against it, and only then load the list. An id that is not offered falls back to 0 with a message in TempData["ErrorMessage"], the key this handler already uses. The ModelState entry has to go as well, because tag helpers prefer it over the property. The View audit call still comes last.

Suppose the dropdown offers types 3 and 5. Today SearchSessionTypeId=5 leaves the property at 0; afterwards it is 5 when the list loads. With 7, the new check finds no match, resets to 0 and sets the message. With abc, the binder records an error and leaves 0, so the message appears there too. An empty value also produces a binder error for an int, but it plainly means no filter, so I exclude blank attempted values and it stays silent. If the dropdown is empty, perhaps because its query failed and was only logged, there is nothing to compare with; I keep the linked id rather than wrongly call it unavailable.

Addresses without these names behave as before, apart from the two loads swapping order; any existing link that already happens to carry one of them starts to filter. The comments saying that GET uses default values and that the catch only sees audit failures become wrong, so they change too. Tests should pin a GET with an offered id, an unknown id, abc, a blank value and no parameters, plus a GET carrying only SearchCode or SearchTitle, and a POST whose form values differ from the query string.

@@ -1,8 +1,8 @@
 /*
  * Lists WellnessSessionSybType records for the signed-in user's organisation, with optional
  * filters by session type, code and title. The constructor sets the connection, screen title,
- * navigation id and the edit and create rights. OnGet loads the list with the default filter
- * values, and OnPost reloads it with the posted filters; both also fill the session-type filter
+ * navigation id and the edit and create rights. OnGet loads the list with any filters given in
+ * the query string, and OnPost reloads it with the posted filters; both also fill the session-type filter
  * dropdown. Each load writes a Search audit entry, and a GET also writes a View entry.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -47,16 +47,16 @@
         public int? hdnNavId { get; private set; }
 
         /// <summary>
-        /// SearchCode, SearchTitle and SearchSessionTypeId are bound only on POST, because
-        /// BindProperty does not bind GET requests by default. On a GET they stay null, null and 0.
+        /// SearchCode, SearchTitle and SearchSessionTypeId are bound on POST and also on GET, so a
+        /// link can open the list already filtered. When left out they stay null, null and 0.
         /// </summary>
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchCode { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchTitle { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int SearchSessionTypeId { get; set; }
 
         [BindProperty]
@@ -101,9 +101,23 @@
             try
             {
                 // Both helpers catch their own exceptions, so this catch only sees failures from
-                // the View audit call below.
+                // the session type check and the View audit call below.
+                await BindSessionTypeList();
+
+                // A link can name a session type that the dropdown does not offer. An empty
+                // dropdown gives nothing to check against, so the linked id is then kept.
+                bool isUnreadable = ModelState.TryGetValue(nameof(SearchSessionTypeId), out var entry)
+                    && entry.Errors.Count > 0 && !string.IsNullOrWhiteSpace(entry.AttemptedValue);
+                bool isNotOffered = SearchSessionTypeId != 0 && searchSessionTypeList.Count > 0
+                    && !searchSessionTypeList.Any(x => x.Value == SearchSessionTypeId.ToString());
+                if (isUnreadable || isNotOffered)
+                {
+                    SearchSessionTypeId = 0;
+                    ModelState.Remove(nameof(SearchSessionTypeId));
+                    TempData["ErrorMessage"] = "The session type in the link is not available, so all session types are shown";
+                }
+
                 await ListWellnessSessionSybType();
-                await BindSessionTypeList();
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(),
                    (int)BaseFrameworkBE.WellnessScreenId.Program.SessionSybType, "View", 0, "", (int)BaseFrameworkBE.Category.Wellness, (int)BaseFrameworkBE.EmployerCodingConfigurationCategory.Wellness);
             }
